The dependency step runs the bundled .NET Framework 4.8 and Visual C++ x64 installers, then carries on without checking whether either one worked. If an installer is cancelled or fails without raising an exception, setup counts the step as done, and the application may not start. The Visual C++ case is worse, because an older package may already have been uninstalled. After an installer has run, setup should confirm that its runtime is really present and fail the step if not. For Visual C++, the traced error should give the found and required versions. Confirming must never uninstall anything.

The step asks the registry whether each runtime is present and, if not, calls modShell.ShellWait on the bundled installer. Whatever that call reports is ignored: it stands as a bare statement, and the try block ends straight after it. Only an exception stops the step. An installer that starts properly and then gives up looks the same as one that succeeds, unless ShellWait itself throws on a bad exit code, which still has to be checked.

This matters most for Visual C++. In a normal install its arguments are only " /norestart", so it probably opens its own window, and the user can close it. By then the check may have removed the older 2015-2022 x64 package, since the same method that answers the question also does that cleanup. A cancelled install can therefore leave the machine with less than it started with, while the wizard moves on.

I want the registry to decide, because it already decides whether an installer is needed. Using ShellWait's return value would tie the step to exit codes, and some non-zero codes from Windows installers mean success with a restart pending. Asking the same question before and after is simpler, and it checks the thing we care about: is the runtime there now?

I can't simply call the Visual C++ check a second time as it stands. When it finds an older runtime it uninstalls the matching package. If the installer left an old version behind, a confirming call would remove it just before the step fails. So the method takes a removeOlder argument: the first call passes true and behaves as it does today, and the confirming call passes false and only reads the registry, apart from its usual log lines. Moving the uninstall into its own method is the other obvious route, but it would shift a long nested block for no change in behaviour, and the single condition in front of that block is enough.

For failure I throw an InvalidOperationException inside the existing try blocks. The file's opening comment says that an exception while checking or installing fails the step and makes the chain revert, which is exactly the outcome I want here. Each runtime keeps its own catch, so there is no second error path to maintain and no new translated string to add. The .NET message says that the runtime is still missing. The Visual C++ message also carries the version found and the version needed, because "too old" and "not there at all" call for different help.

To build that text outside the check, the minimum version and the registry path have to be shared. Today they are locals of IsVCRedistInstalled: 14, 40, 33810, and the RuntimeAdditional path built from them. I move them to class level under the same names, so the comparisons that use them stay as they are and the message can't drift from the real minimum. The path resolves to the same key as before. A small read-only method, DescribeVCRedist, reads the Install flag and the Version value and puts the sentence together.

Take a machine with 14.38.33135 where the user closes the Visual C++ window. Under the present lines the first check returns false, the older package is uninstalled if its entry matches, the installer exits without installing, and the try block ends normally, so the step carries on as if all were well. Under the new lines the first part is the same, but the confirming call finds no acceptable runtime and the exception is thrown. If the uninstall cleared the Install flag, its text ends in "found none, needed 14.40.33810". If the old package survived, it ends in "found 14.38.33135, needed 14.40.33810", and the confirming call leaves that package alone.

Now take a machine with no Visual C++ runtime where the installer puts 14.40.33810 in place. The first check returns false, the installer runs, and the confirming call returns true because that version meets the minimum. Nothing is thrown, and the step goes on as it does today. A machine that already has an acceptable runtime never enters the new branch, so neither an installer nor a second check runs there.

There is one consequence for packaging. If the bundled Visual C++ installer is ever older than 14.40.33810, the step now fails on every machine that needs it, where today it passes quietly. I think that is right, since the file itself says such a runtime is not good enough, but whoever replaces the bundled installer has to keep the two in line.

A pending restart is the case I am least sure of. Both installers run with /norestart, so either may finish with files still waiting to be replaced. The registry values are probably written before the restart is requested, in which case the confirming check passes, but this should be tried on a machine where the old .NET files are in use. The confirmation also relies on ShellWait returning only after the installer has finished, as its name suggests.

The confirming Visual C++ call goes through the same method, so VersionLog.txt gains a second set of entries whenever the Visual C++ installer has run. I leave that in, because the state after installing is useful next to the state before it. The opening comment needs to mention the second reading and say that only the first check uninstalls. InstalationWizard constructs the step with the view model and the next step, and that constructor keeps its signature.

Tests should pin down four outcomes for Visual C++: already present, missing then installed, missing then cancelled, and older then cancelled. The first two must let the step succeed and the last two must fail it. In the older case the uninstall command must run at most once, before the installer and never after it. For .NET, an installer that leaves the Release value absent or too low must fail the step, and one that raises it far enough must not. The Visual C++ exception text is worth asserting for both the "none" form and the old-version form.

@@ -1,10 +1,12 @@
 /*
  * Installs prerequisites from the bundled Data\Redistributables folder: the .NET Framework 4.8
  * runtime and the Visual C++ x64 runtime. Each installer runs only when the registry shows its
- * runtime is missing. An exception while checking or installing either one fails the step, which
- * makes the chain revert. The Visual C++ check accepts a servicing key with a higher major
- * version, or a runtime at or above 14.40.33810. When it finds an older one, it first quietly
- * uninstalls the existing 2015-2022 x64 package.
+ * runtime is missing, and the registry is read again once the installer returns. A runtime that
+ * is still missing then, or an exception while checking or installing either one, fails the step,
+ * which makes the chain revert. The Visual C++ check accepts a servicing key with a higher major
+ * version, or a runtime at or above 14.40.33810. When the check before installing finds an older
+ * one, it quietly uninstalls the existing 2015-2022 x64 package; the check after installing
+ * never uninstalls anything.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
     class ResolveDependenciesStep : InstalationStep
     {
 
+        // Lowest Visual C++ x64 runtime that counts as installed, as major.minor.build.
+        private const int major = 14;
+        private const int minor = 40;
+        private const int build = 33810;
+        private const string microsoftVC_Base = @"SOFTWARE\Microsoft\DevDiv\VC\Servicing\";
+
+        // Registry path of the 14.x runtime's RuntimeAdditional component, which holds the
+        // Install flag and the version of the Visual C++ runtime.
+        private static readonly string directory4Runtime = $@"{microsoftVC_Base}\{major}.0\RuntimeAdditional";
+
         public ResolveDependenciesStep(MainWindowViewModel vm, InstalationStep nextStep) : base(vm, nextStep)
         {
         }
@@ -36,7 +48,14 @@
             try
             {
                 if (IsDotNetFrameworkInstalled("4.8") == false)
+                {
                     modShell.ShellWait(Path.Combine(modMain.baseDirectory, @"Data\Redistributables\NDP48-x86-x64-AllOS-ENU.exe"), "/passive /norestart", Path.Combine(modMain.baseDirectory + @"Data\Redistributables"), true);
+
+                    // A cancelled or failed installer doesn't have to raise an exception, so the
+                    // registry decides whether the runtime really arrived.
+                    if (IsDotNetFrameworkInstalled("4.8") == false)
+                        throw new InvalidOperationException("The .NET Framework 4.8 runtime is still missing after its installer has run.");
+                }
             }
             catch (Exception ex)
             {
@@ -46,8 +65,15 @@
 
             try
             {
-                if (IsVCRedistInstalled() == false)
+                if (IsVCRedistInstalled(removeOlder: true) == false)
+                {
                     modShell.ShellWait(Path.Combine(modMain.baseDirectory, @"Data\Redistributables\VC_redist.x64.exe"), silent + " /norestart", Path.Combine(modMain.baseDirectory, @"Data\Redistributables"), true);
+
+                    // Same confirmation as for .NET, but without uninstalling an older runtime
+                    // that the installer may have left in place.
+                    if (IsVCRedistInstalled(removeOlder: false) == false)
+                        throw new InvalidOperationException("The Visual C++ x64 runtime is not ready after its installer has run: " + DescribeVCRedist());
+                }
             }
             catch (Exception ex)
             {
@@ -61,17 +87,25 @@
 
         }
 
-        private static bool IsVCRedistInstalled()
-        {
-            int major = 14;
-            int minor = 40;
-            int build = 33810;
-            string microsoftVC_Base = @"SOFTWARE\Microsoft\DevDiv\VC\Servicing\";
-
-            // Registry path of the 14.x runtime's RuntimeAdditional component, which holds the
-            // Install flag and the version read below.
-            string directory4Runtime = $@"{microsoftVC_Base}\{major}.0\{"RuntimeAdditional"}";
-
+        // Names the Visual C++ x64 runtime that the registry shows and the lowest one that counts
+        // as installed. It only reads the registry.
+        private static string DescribeVCRedist()
+        {
+            string required = major + "." + minor + "." + build;
+
+            using (RegistryKey vc_runtimeAdditional_x64_key = Registry.LocalMachine.OpenSubKey(directory4Runtime))
+            {
+                string found = "none";
+                if (Convert.ToInt32(vc_runtimeAdditional_x64_key?.GetValue("Install")) == 1)
+                    found = Convert.ToString(vc_runtimeAdditional_x64_key.GetValue("Version"));
+
+                return "found " + found + ", needed " + required;
+            }
+        }
+
+        // With removeOlder set, a runtime below the minimum also has its package uninstalled.
+        private static bool IsVCRedistInstalled(bool removeOlder)
+        {
             // A missing Servicing key gives no subkey names, so only the version check under
             // RuntimeAdditional applies.
             string[] subdirs = Registry.LocalMachine.OpenSubKey(microsoftVC_Base)?.GetSubKeyNames() ?? new string[0];
@@ -108,7 +142,7 @@
                         isInstalled = true;
                     File.AppendAllText("VersionLog.txt", isInstalled + "\n");
                     File.AppendAllText("VersionLog.txt", "version: " + version + "\n");
-                    if (!isInstalled)
+                    if (!isInstalled && removeOlder)
                     {
                         // For an older runtime, the 2015-2022 x64 entry is uninstalled here, and
                         // the method still returns false so that the bundled installer runs next.
